Cached results for an operation always expire a fixed number of minutes after they are stored, however often they are requested. For operations that are hot for long stretches this means regular recomputation of results that clients are still actively using, while rarely used results linger just as long. We want an opt-in mode where the configured minutes act as an idle window, so an entry stays cached while it keeps being read and drops out once it goes unused. Existing callers must keep the current fixed-lifetime behaviour, and a window the cache cannot honour should be rejected up front.

Today `GetPolicy` builds every `CacheItemPolicy` with `AbsoluteExpiration = DateTime.Now.AddMinutes(this._cachingInMinutes)` plus the `OnItemRemoved` callback, and the comment above it says so plainly: the entry is dropped after the set minutes however often it is read. There is no other expiry setting anywhere in the invoker. The only knob the constructor accepts is `cachingInMinutes`, so every operation that gets this invoker is locked into fixed-lifetime caching.

That is the gap. `CacheItemPolicy` already supports the other common policy, `SlidingExpiration`, where each access pushes removal back by the window. For a service operation whose results are read constantly, sliding expiry keeps the hot entries warm and lets the cold ones age out, which is often what people mean when they configure a caching minute count. Nothing in the invoker lets them ask for it.

I want the choice to be explicit rather than inferred from the number, so I will introduce a small public enum with two members, `Absolute` and `Sliding`, and store the chosen mode in a new field next to `_cachingInMinutes`. A boolean would work, but an enum reads better at the call site, leaves room for a later mode, and matches how one would expose this through a behavior attribute or config element.

Compatibility matters here. `CachingBehavior` constructs the invoker with exactly five arguments: the inner invoker, the minutes, the operation name, the key generator types and the monitor types. That call must keep compiling and keep meaning fixed-lifetime caching. So I keep the existing five-argument constructor and have it chain with `: this(...)` to a new six-argument constructor, passing `CacheExpirationMode.Absolute`. The base call with invoker, operation name, key generator types and monitor types moves to the new constructor unchanged. I prefer an explicit overload to an optional parameter so the old signature stays exactly what it is for anything compiled against it.

`GetPolicy` then builds the policy with only the removal callback and sets exactly one expiry property depending on the mode. This matters beyond tidiness: the runtime cache rejects a policy that sets both a non-infinite `AbsoluteExpiration` and a non-zero `SlidingExpiration`, throwing on `Add`. Because a fresh `CacheItemPolicy` starts with an infinite absolute expiration and no sliding expiration, setting only one of them per branch is always valid. The absolute branch keeps the same `DateTime.Now.AddMinutes` expression, so existing behaviour is unchanged to the tick.

The sliding window has limits that the absolute time does not. The cache accepts a sliding expiration only up to one year, and a window of zero is the same value as "no sliding expiration", which combined with the infinite absolute default means the entry would never expire at all. That would silently turn a zero-minute sliding configuration into permanent caching, the opposite of what a zero should mean. So for the sliding mode the constructor requires the minutes to be greater than zero and no more than a year's worth, computed once into a static readonly `MaxSlidingMinutes` from `TimeSpan.FromDays(365).TotalMinutes`.

There is a subtler edge: `TimeSpan.FromMinutes` rounds to whole milliseconds, so a tiny positive value such as 0.000001 minutes becomes `TimeSpan.Zero` and would hit the same never-expires trap. I therefore also reject a window that converts to zero or less. I write the range check as a negated conjunction, `!(cachingInMinutes > 0 && cachingInMinutes <= MaxSlidingMinutes)`, so that NaN fails it as well, and because `||` short-circuits, `TimeSpan.FromMinutes` is only called on a value already known to be in range, never on NaN where it would throw its own less helpful exception.

Failing in the constructor rather than in `GetPolicy` is deliberate. `GetPolicy` runs on every cache miss inside `Invoke`, so an invalid window would otherwise surface as an exception on the first real request and every one after it. The constructor runs when the behavior applies itself to the dispatch operation, which is service start-up, the right moment to refuse a bad configuration. I also reject an enum value that is not defined, with `Enum.IsDefined`, so a cast integer cannot fall through to one branch by accident. The absolute mode gets no new validation; whatever it accepts today it still accepts.

The hit path needs no code change, but its comment should say what happens now. `this.CacheProvider[key]` is probably a `MemoryCache` lookup, and a read through it is what renews a sliding entry, so under the sliding mode that single read both answers the request and extends the entry's life. I will add a sentence there so nobody later replaces the indexer with a peek that skips renewal. The class summary also gains a sentence stating that expiry is absolute by default and can be sliding.

Monitors keep working the same way. `monitor_Expired` removes keys with `CacheProvider.Remove`, which is independent of the expiry policy, so a sliding entry that is being read constantly is still thrown out when its monitor fires. `OnItemRemoved` will see `Expired` for sliding entries that go idle, exactly as it does for absolute ones now, and it still does nothing with it.

A concrete case with `cachingInMinutes` of 10: an entry stored at 12:00 and read at 12:08 and 12:15. Under the present lines, and under the new lines with the old constructor, it expires at 12:10, so the 12:08 read is a hit and the 12:15 read is a miss that reruns the operation. With the sliding mode, the 12:00 store sets removal to 12:10, the 12:08 read pushes it to 12:18, the 12:15 read is a hit and pushes it to 12:25. With `cachingInMinutes` of 0, the absolute mode still stores an entry that is already expired, as today, while the sliding mode now throws `ArgumentOutOfRangeException` for `cachingInMinutes` instead of caching forever.

Tests should pin down that the five-argument constructor yields a policy with an absolute expiration and no sliding expiration; that the sliding mode yields a sliding expiration of the configured minutes and an infinite absolute expiration; that zero, negative, NaN, a sub-millisecond value and anything above 525600 minutes are rejected in sliding mode but not in absolute mode; that an undefined enum value is rejected; and that repeated reads within the window keep a sliding entry alive while a monitor expiry still removes it.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Returns the cached result and out-parameters on a hit, and on a miss runs the operation and
-    /// stores both.
+    /// stores both. Entries expire a fixed number of minutes after being stored, or, in sliding mode,
+    /// that many minutes after they were last read.
     /// </summary>
     class CachingOperationInvoker : OperationInvokerbase
     {
         double _cachingInMinutes;
         string _operationName;
+        CacheExpirationMode _expirationMode;
+        /// <summary>
+        /// Longest sliding window the cache accepts: one year.
+        /// </summary>
+        static readonly double MaxSlidingMinutes = TimeSpan.FromDays(365).TotalMinutes;
         /// <summary>
         /// Static and shared by every instance, so a monitor's keys from every invoker stay together.
         /// </summary>
@@ -21,17 +27,35 @@
 
 
         public CachingOperationInvoker(IOperationInvoker invoker, double cachingInMinutes, string operationName,Type[] keyGeneratorTypes,Type[] WcfMonitorTypes)
+            : this(invoker, cachingInMinutes, operationName, keyGeneratorTypes, WcfMonitorTypes, CacheExpirationMode.Absolute)
+        {
+        }
+
+        public CachingOperationInvoker(IOperationInvoker invoker, double cachingInMinutes, string operationName,Type[] keyGeneratorTypes,Type[] WcfMonitorTypes, CacheExpirationMode expirationMode)
             : base(invoker, operationName,keyGeneratorTypes, WcfMonitorTypes)
         {
+            if (!Enum.IsDefined(typeof(CacheExpirationMode), expirationMode))
+                throw new ArgumentOutOfRangeException("expirationMode");
+
+            // A zero sliding window means "never expires" to the cache, and it refuses windows over a
+            // year, so both are rejected here rather than on the first cache miss.
+            if (expirationMode == CacheExpirationMode.Sliding
+                && (!(cachingInMinutes > 0 && cachingInMinutes <= MaxSlidingMinutes)
+                    || TimeSpan.FromMinutes(cachingInMinutes) <= TimeSpan.Zero))
+                throw new ArgumentOutOfRangeException("cachingInMinutes",
+                    "A sliding expiration must be greater than zero and at most one year.");
+
             _cachingInMinutes = cachingInMinutes;
             _operationName = operationName;
+            _expirationMode = expirationMode;
         }
 
         public override Object Invoke(Object instance, Object[] inputs, out Object[] outputs)
         {
             var key = this.GenerateKey(instance, inputs);
 
-            // One read, so an entry that expires meanwhile is a miss rather than a null.
+            // One read, so an entry that expires meanwhile is a miss rather than a null. Under
+            // sliding expiry this read is also what renews the entry.
             var cachedItem = (Object[])this.CacheProvider[key];
             if (null != cachedItem)
             {
@@ -87,13 +111,27 @@
 	   }
         private CacheItemPolicy GetPolicy()
         {
-            // Absolute expiry: the entry is dropped after the set minutes however often it is
-            // read.
-            return new CacheItemPolicy
+            // Only one expiry is set: the cache rejects a policy with both an absolute and a
+            // sliding expiration.
+            var policy = new CacheItemPolicy
             {
-                AbsoluteExpiration = DateTime.Now.AddMinutes(this._cachingInMinutes),
                 RemovedCallback = OnItemRemoved
             };
+
+            if (this._expirationMode == CacheExpirationMode.Sliding)
+            {
+                // Sliding expiry: each read pushes removal back by the set minutes, so the entry
+                // stays while it keeps being requested.
+                policy.SlidingExpiration = TimeSpan.FromMinutes(this._cachingInMinutes);
+            }
+            else
+            {
+                // Absolute expiry: the entry is dropped after the set minutes however often it is
+                // read.
+                policy.AbsoluteExpiration = DateTime.Now.AddMinutes(this._cachingInMinutes);
+            }
+
+            return policy;
         }
 
 
@@ -117,4 +155,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the configured minutes are applied to a cached result.
+    /// </summary>
+    public enum CacheExpirationMode
+    {
+        /// <summary>
+        /// The entry expires the set minutes after it was stored.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The entry expires the set minutes after it was last read.
+        /// </summary>
+        Sliding
+    }
 }
